Saving the settings writes `settings.json` in place. If the app is closed, crashes or loses power partway through a save, the file can be left truncated. A load that runs while another save is still writing can also read a half-written file. Either way, the next load fails to parse, logs an error and falls back to defaults. That silently loses user choices and the stored server backup token.

A save should replace the file as a whole, so a reader only ever sees the complete old content or the complete new content. Loads must not read a file while this process is writing it.

Today `Save` normalizes the object, serializes it to a string, and then calls `File.WriteAllText(AppPaths.SettingsPath, json)` inside `lock (LockObject)`. `WriteAllText` opens the existing file with truncation and then writes the new text. Between those two steps, and during the write itself, the file on disk is empty or partial. `Load` reads with `File.ReadAllText` outside any lock. So a load running on another thread during a save can read that partial content. A process that dies mid-save leaves the partial content on disk for good.

The effect of a partial file is not minor. `Load` hands the text to `JsonSerializer.Deserialize`, which throws on malformed JSON. The catch block logs "Failed to load app settings. Using defaults." and returns `CreateDefault()`. Take a file cut off after its first few bytes, such as an opening brace followed by `"Backup": {`. Under the present lines this gives default settings with an empty `ServerBackupToken` and every other user choice reset. The app startup code then saves the loaded settings straight away, so those defaults probably overwrite whatever was left. The server backup service also persists its token through `Save`, so losing a save can cost the user their backup credentials.

The fix I want is an atomic replacement. The JSON goes to a temporary file beside `settings.json`. Once that write has fully succeeded, the temporary file is swapped into place. If the target exists, `File.Replace(tempPath, path, null)` swaps it in a single filesystem operation. On the very first save the target does not exist yet and `File.Replace` would throw, so that case uses `File.Move(tempPath, path)`. The temporary file sits in the same folder so both paths are on the same volume, which `File.Replace` requires.

I also take `LockObject` around the read in `Load`. Within this process a load then never interleaves with a save's write and swap. The atomic swap already keeps other processes from seeing a partial file, so the lock is mostly about keeping the in-process order clear. `Load` releases the lock before it calls `Save`. Monitor locks are re-entrant in any case, so there is no deadlock risk.

I considered simply moving serialization inside the lock, or writing a backup copy that `Load` could fall back to. Serializing inside the lock does nothing for a crash mid-write. A backup-and-restore path would change how `Load` behaves on failure, which is a documented behavior: a failed load returns defaults and leaves the file alone. I want to keep that. The temp-then-swap approach leaves the stored JSON format, the file name and every caller-visible result exactly as they are. Only the way the bytes reach disk changes.

There are edge cases. A stale `settings.json.tmp` from an earlier crash is simply overwritten by the next `WriteAllText`, so no cleanup pass is needed. If `File.Replace` itself throws, for example because the file is locked by another program, the exception reaches the existing catch in `Save` and is logged as before. The old `settings.json` stays intact, which is strictly better than today's half-written file. I pass `null` as the backup path, so no extra backup file appears.

Comments have to follow the behavior. The file header should say that saves replace the file whole. The remark in `Save` that "only the file write is locked" becomes inaccurate once reads share the lock and the write becomes a swap, so I reword it. It keeps the point that serialization still happens outside the lock on whatever state the object has.

A test should pin down a few things. Repeated `Save` calls leave a `settings.json` that always deserializes. No `.tmp` file remains after a successful save. A first save with no existing file creates the file, which exercises the `File.Move` branch. The existing round-trip test of `ServerBackupToken` through `CreateDefault` and `Load` should keep passing unchanged. Normalization still clamps an interval of 2 to 5 and 5000 to 1440 before writing, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the main settings as indented JSON in settings.json. Normalize fills any missing
  * sections and clamps numbers into range before every save. Load always writes the normalized
- * result back, so out-of-range or missing values on disk are corrected on first read. Errors are
- * logged, not thrown: a failed load returns in-memory defaults and leaves the file as it was.
+ * result back, so out-of-range or missing values on disk are corrected on first read. Saves write a
+ * temporary file and swap it in, so an interrupted save never leaves a truncated settings.json.
+ * Errors are logged, not thrown: a failed load returns in-memory defaults and leaves the file as it
+ * was.
  */
 using System;
 using System.IO;
@@ -37,7 +39,13 @@
                 return created;
             }
 
-            var json = File.ReadAllText(AppPaths.SettingsPath);
+            // Read under the same lock as writes so a load never interleaves with a save.
+            string json;
+            lock (LockObject)
+            {
+                json = File.ReadAllText(AppPaths.SettingsPath);
+            }
+
             // A file holding the JSON literal null deserializes to null and is handled by the
             // branch below; malformed JSON throws and goes to the catch.
             var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
@@ -74,16 +82,37 @@
 
             var json = JsonSerializer.Serialize(settings, JsonOptions);
 
-            // Only the file write is locked; serialization happens outside, on whatever state the
-            // object has at that moment.
+            // Writing and swapping the file are locked together with reads; serialization happens
+            // outside, on whatever state the object has at that moment.
             lock (LockObject)
             {
-                File.WriteAllText(AppPaths.SettingsPath, json);
+                WriteSettingsFile(json);
             }
         }
         catch (Exception ex)
         {
             AppLogger.Error("Failed to save app settings.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON to a temporary file beside settings.json and then swaps it into place, so
+    /// readers only ever see the complete old content or the complete new content.
+    /// </summary>
+    private static void WriteSettingsFile(string json)
+    {
+        var path = AppPaths.SettingsPath;
+        var tempPath = path + ".tmp";
+
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
